When the native side reports a disconnect, any reason bits outside the three known flags are masked off. Once that happens, a plugin has no way to learn the full code, for example to log it. Expose the raw reason code of the latest disconnect as a read-only LastDisconnectReasonCode property. The masked flags passed to OnDisconnect handlers must stay unchanged.

Today OnDisconnectCallbackImpl receives the native ReasonFlags as an Int32. It masks it with IGCdisconnectReasonFlags.All before casting it for the handlers. The masked value is the only thing the processor ever passes on. The raw code is not stored anywhere. The mask is also only applied inside the null check on DisconnectHandlers, so with no handler attached the code is simply dropped. A newer native library that sets an extra bit, such as 8, is therefore invisible to managed code. Plugins already branch on isDisconnectByError and friends to pick an exit code, so they would benefit from logging the full value next to that decision.

I do not want to widen the public delegate or stop masking. Existing handlers take IGCdisconnectReasonFlags. The masking keeps the helpers and the enum meaningful. Changing either would break every subscriber. A read-only property on the processor adds information without touching the event contract. I record the raw value at the top of the callback, before the handler check. That way it is set whether or not anyone is subscribed. It is also already current when handlers run, so a handler can read it through its sender.

The backing field is a volatile Int32. The native callback probably runs on a thread other than the one that later reads the property. Int32 writes are atomic, and volatile keeps the read from being stale. Before any disconnect the property reads 0, which matches IGCdisconnectReasonFlags.None. Each new disconnect overwrites it. I also correct the comment in the callback. The mask still applies only to what handlers see, but the callback no longer ignores the code when there are no handlers.

For a native code of 0x0B (8|2|1), handlers receive 3 (ByPlugin|ByIguana) both now and after the change. The property additionally reports 11. With no handlers attached, the code is currently lost, and afterwards the property still reads 11. A test should pin down three things: the property is 0 on a fresh processor, it holds the unmasked value whether or not handlers exist, and the handler argument stays masked.

@@ -79,6 +79,21 @@
       private static extern Int32 IGCmessageProcessorSetOnDisconnect(Int32 Handle, IGCmessageProcessorOnDisconnectCallback Callback);
 
       private IGCmessageProcessorOnDisconnect DisconnectHandlers;
+
+      private volatile Int32 LastDisconnectReasonCodeValue;
+
+      /// <summary>
+      /// The unmasked reason code from the most recent native disconnect notification, or 0 if
+      /// none has arrived yet. Bits outside IGCdisconnectReasonFlags.All are kept here, while
+      /// OnDisconnect handlers only receive the masked flags.
+      /// </summary>
+      public Int32 LastDisconnectReasonCode
+         {
+         get
+            {
+            return LastDisconnectReasonCodeValue;
+            }
+         }
 
       private delegate void IGCmessageProcessorOnShutdownRequestCallback(Int32 StubHandle);
       [Obsolete("OnShutdownRequest has been superseded by OnDisconnect.")]
@@ -422,10 +437,13 @@
 
       private void OnDisconnectCallbackImpl(Int32 StubHandle, Int32 ReasonFlags, String ReasonDescription)
          {
+         // The raw code is recorded before any handler runs, even when no handlers are attached.
+         LastDisconnectReasonCodeValue = ReasonFlags;
          if (null != DisconnectHandlers)
             {
             // Bits outside All are masked off before the cast. For example, 0x0B (8|2|1) becomes 3
-            // (ByPlugin|ByIguana). The mask is applied only when handlers exist.
+            // (ByPlugin|ByIguana). The mask applies only to what handlers receive;
+            // LastDisconnectReasonCode keeps the unmasked value.
             IGCdisconnectReasonFlags Reason = (IGCdisconnectReasonFlags)(ReasonFlags & (int)IGCdisconnectReasonFlags.All);
             DisconnectHandlers(this, new EventArgs(), Reason, ReasonDescription);
             }
